Display labels for MIDI controls only work in one direction. A control can be turned into its label, but someone holding a label, for example the text picked in the mapping screen's list, has no supported way to find the control it stands for and must search the table or trust list positions. Please make labels resolvable back to their control. Matching should forgive case and spacing, because the labels are not spaced consistently. Text that is not a label, including the "Unknown" fallback, should be reported as not found rather than throw. Existing labels, their order and current results must stay as they are.

The table here is keyed one way. Names is an IReadOnlyDictionary from MidiControl to string, and Name reads it in that direction, producing "Unknown 200" for an unlisted value such as (MidiControl)200. Nothing leads from a label to a control, so code that holds "Poly On" and wants MidiControl.PolyOn has to walk the pairs and compare values itself.

That need is a realistic one. The MIDI mapping screen fills its list of control types from Names.Values, so what the user sees and picks is a label. How the choice becomes a MidiControl afterwards is something I still have to check, but it is probably by position in the list, which holds only while the list order and the numeric values agree. A lookup by label doesn't lean on that agreement.

The simplest answer is a second dictionary with exact string keys. I don't think that is good enough, because the labels are admittedly uneven: the comment on Names says some entries have no spaces and gives "Effects1Depth" as the example. Anyone who types a label or keeps it in a settings file would naturally write "Effects 1 Depth", and an exact match would refuse it. Tidying the label itself would change what users see, and the comment promises labels exactly as written, so the tolerance belongs in the lookup.

So I build an index whose keys are the labels with whitespace taken out, compared with StringComparer.OrdinalIgnoreCase. The same LabelKey helper prepares both the stored labels and the incoming text, so the two sides cannot drift apart. The ordinal comparer matters: a culture-sensitive one could treat the letter i differently on a Turkish system, and "omni mode on" should resolve the same way everywhere. Stripping the spaces from the input and handing it to Enum.TryParse is tempting, but that also accepts plain numbers and comma-separated members, and it ties the result to how the enum members are spelled rather than to the labels people actually see.

Concretely, take "Poly On". Today it is only a value in the table, with no method that accepts it. With TryParseName it reduces to "PolyOn", finds the entry and yields true with MidiControl.PolyOn; "poly on" and "POLYON" do the same. Now take "Effects 1 Depth". Compared directly with the stored "Effects1Depth" it is unequal, so even a hand-written search over Names misses it. Both reduce to "Effects1Depth" under the new key, so the lookup succeeds.

The method returns a bool and hands the control back through an out parameter. A bare MidiControl return would be treacherous, because the zero value is itself a real control, BankSelect, so a failed lookup would look like a valid answer. For the same reason the method's comment warns callers to check the result before using the control. Null gets its own early false, since the helper reads the string's length, while empty or all-blank text simply becomes an empty key that matches nothing.

The fallback text needs a deliberate decision. Name gives "Unknown 200" for (MidiControl)200, and one could argue that it should travel back too. I leave it out: it marks a value the table does not know, and turning it into a control would mean parsing numbers and deciding which ranges are acceptable. "Unknown 200" therefore returns false, and I say so in the comments on both methods so that nobody assumes a full round trip for unlisted values.

Ignoring spaces puts a new obligation on the table: two labels that differ only in case or spacing would collide. I fill the index with Add rather than the indexer, so such a clash throws while the type initialises instead of quietly sending one label to the wrong control. That is a harsh failure, since Names and Name go down with it, but it can only come from a mistake in the table and shows up on first use. The comment on Names now states the rule where someone editing labels will read it. One harmless side effect is that oddly split digits such as "Controller 1 2" are read as "Controller 12".

Initialisation order is the other trap. Static field initialisers run in textual order, so the index has to sit below Names; above it, the builder would fail on a null reference at Names.Count. I put it right after the table with a comment to that effect. Names keeps its type, entries and order, so the mapping screen's list is filled as before, and the body of Name is left alone.

A test should walk every pair in Names and check that its label resolves to its own key, which covers uniqueness at the same time. Beyond that I would pin "poly on", "Effects 1 Depth" and a label with stray spaces at the ends as successes, and null, an empty string and "Unknown 200" as failures that do not throw.

@@ -4,8 +4,12 @@
  * label as written, falling back to "Unknown" and the numeric value for anything outside it.
  * IsControl checks only the byte's range and never consults the table, so the two answer separate
  * questions: a byte can pass IsControl, then be cast to MidiControl and passed to Name.
+ * TryParseName goes the other way, from a label in the table back to its MidiControl member,
+ * ignoring case and whitespace.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Juce4Unity
 {
@@ -14,7 +18,8 @@
         /// <summary>
         /// Labels are returned exactly as written, including entries without spaces such as
         /// "Effects1Depth". The numbers in the "Undefined n" and "Controller n" labels count those
-        /// entries in table order.
+        /// entries in table order. TryParseName ignores case and whitespace, so no two labels may
+        /// differ only in those.
         /// </summary>
         public static readonly IReadOnlyDictionary<MidiControl, string> Names = new Dictionary<MidiControl, string>()
         {
@@ -147,6 +152,21 @@
             { MidiControl.MonoOn, "Mono On" },
             { MidiControl.PolyOn, "Poly On" },
         };
+
+        // Static fields initialise in textual order, so this has to stay below Names.
+        private static readonly Dictionary<string, MidiControl> ControlsByLabel = IndexLabels();
+
+        private static Dictionary<string, MidiControl> IndexLabels()
+        {
+            var index = new Dictionary<string, MidiControl>(Names.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in Names)
+            {
+                // Add throws on a repeated key, so labels that clash are noticed on first use
+                // instead of one of them resolving to the wrong control.
+                index.Add(LabelKey(entry.Value), entry.Key);
+            }
+            return index;
+        }
         
         /// <summary>
         /// Every data byte from 0 (BankSelect) to 127 (PolyOn) is a controller.
@@ -162,7 +182,7 @@
         /// <summary>
         /// Membership is checked first, so an unlisted value such as (MidiControl)200 yields
         /// "Unknown 200" rather than a KeyNotFoundException; a listed value costs two dictionary
-        /// lookups.
+        /// lookups. The "Unknown" text is for display only: TryParseName does not accept it.
         /// </summary>
         public static string Name(this MidiControl control)
         {
@@ -171,6 +191,36 @@
                 return $"Unknown {(int)control}";
             }
             return Names[control];
+        }
+
+        /// <summary>
+        /// Finds the control that carries the given label in Names. Case and whitespace are
+        /// ignored, so "poly on" finds PolyOn and "Effects 1 Depth" finds Effects1Depth. Returns
+        /// false for null and for any text that is not a label, including "Unknown 200". Check the
+        /// result before using control: on failure it is 0, which is also BankSelect.
+        /// </summary>
+        public static bool TryParseName(string name, out MidiControl control)
+        {
+            if (name == null)
+            {
+                control = default(MidiControl);
+                return false;
+            }
+            return ControlsByLabel.TryGetValue(LabelKey(name), out control);
+        }
+
+        // Case is left to the comparer of ControlsByLabel; only whitespace is dropped here.
+        private static string LabelKey(string label)
+        {
+            var key = new StringBuilder(label.Length);
+            foreach (var character in label)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    key.Append(character);
+                }
+            }
+            return key.ToString();
         }
     }
 }
